Combats send generals in full: CombatPlayerImpl and CombatMonsterImpl pass every field of every general, even if only one star or position has moved. The has flags cannot narrow this down, because they stay raised after the first assignment. We want a list of generals to be sendable as an incremental update holding only the values changed since the last send, with untouched generals left out. The receiver should apply it to its own generals by id, skip ids it does not know, and learn which generals were touched. One update must be able to go to several receivers. Full sends, hasX and Merge must keep behaving as today.

The class already has most of what an incremental update needs. The header comment says that Serialize writes whatever field ids the caller passes, each as an id byte followed by its value, and that Deserialize reads such pairs in any order. A short field list is therefore already legal on the wire. What is missing is a way for a general to say which ids belong in that list right now.

The has flags look like the answer but are not. Every setter raises its flag unconditionally, so assigning star the value it already holds raises it just the same, and no setter ever lowers one. Once a general has been filled in, all its flags are up and stay up. They answer whether a value was ever given, not whether it has moved since somebody last saw it.

Lowering those flags after a send is tempting, and I decide against it. Merge copies a value only when its flag is set on the source, so clearing flags would quietly turn a complete general into one that merges nothing. The two questions need two records. I keep the flags exactly as they are and put a second record beside them: an int with one bit per field id, set by the setters and zeroed only on request.

For the plain values, a setter marks its field pending when the field has never been assigned or when the new value differs from the stored one. The comparison has to happen before the flag is raised and before the value is stored, otherwise both halves of the condition are always false. The never-assigned half matters for defaults: a fresh general whose combatPos is set to 0 stores the number it already had, yet someone did state it, and hasCombatPos becomes true. I want pending to agree with that first statement.

needPolar is the exception. It is an array, so comparing references says nothing about the entries. A caller may change an entry and assign the same array back, and a reference comparison would drop that change. Any assignment of needPolar therefore counts as pending, at the cost of an occasional redundant resend. Changing an entry in place without assigning the property goes unnoticed, and the comment in the setter says so. Comparing entries field by field would tie this class to the inside of PolarInfoInf, which I do not want for this.

An update is useless if the receiver cannot tell whose it is. Deserialize needs its target object before it reads, while in a partial list the position no longer identifies the general. So the field list for an update always starts with the id, even if the id has not changed, followed by the other pending fields in id order. If nothing is pending the list is empty, rather than holding a lone id.

Take a general with id 12, level 5 and star 1 that has been sent in full and then has its pending record cleared. Now star is set to 1 again and afterwards to 2. Today both assignments simply raise a flag that is already up, and the callers that pass FIELD_COMBATGENERAL_ARR write all eight values again. With the new setter the first assignment marks nothing, the second marks star, and the field list is the id and star. The receiver gets 12 and 2 and nothing else.

The list-level writer puts an Int16 count first, then one field set per changed general, reusing Serialize for each. If three generals are passed and only the one above has moved, the count is 1 and the other two cost nothing. A null list or a null entry is treated as having nothing to send. Entries must be CombatGeneralImpl, since only that class keeps the pending record; I cast explicitly, so a foreign implementation fails loudly instead of being silently skipped.

I keep clearing apart from writing. A combat probably has more than one receiver, and if writing cleared the record, the second stream would get an empty update. So the writer leaves everything pending, and the sender clears each general once all receivers are served. The same call belongs after a full send: without it, the first update would repeat every assigned value, which is wasteful but not wrong.

On the receiving side each update is read into a fresh CombatGeneralImpl and then merged into the general with the same id. This is where the untouched has flags pay off: only the values that arrived are flagged on the scratch object, so Merge copies those and leaves the rest of the target alone. A needPolar that was set to null also travels properly, because assigning null raises its flag like any other assignment, and Merge then copies the null across.

If no general has the id, the update is dropped, but only after it has been read completely. The next update in the stream then starts where it should. Reading first and looking up second makes this natural. The method returns the generals it touched, in the order they arrived, so a view can refresh just those; an empty array means that nothing matched or nothing was sent.

Two side effects deserve a mention. Applying an update goes through the setters, so a receiving CombatGeneralImpl marks the changed values as pending itself. For a pure reader this has no effect, and for something that relays to others it is what one would want. Also, a value that goes from 1 to 2 and back to 1 stays pending, since I do not store what was last sent. Keeping a second copy of all eight values just to avoid that resend does not seem worth it.

Compatibility is straightforward. The bytes of a full send do not change, because Serialize, Deserialize and Merge themselves are left alone, and the setters still raise the same flags and store the same values. The incremental form is a separate message body, so both ends have to agree on when to use it; nothing switches over by itself. The callers in CombatPlayerImpl and CombatMonsterImpl keep sending full lists until someone decides otherwise.

Tests should pin the setter rule first: an equal value marks nothing once assigned, a first assignment of a default does mark, and needPolar marks on every assignment. Then a round trip with several generals where one changed, checking that the count is 1 and that the receiver's other values survive. Writing the same update to two streams must give identical content. Finally, an unknown id placed before a known one has to leave the known one correctly applied, and clearing must not alter any hasX result.

@@ -4,7 +4,12 @@
  * values into another object. Serialize writes the field ids the caller passes, not the flagged
  * ones, each as an id byte followed by its value. Deserialize reads id/value pairs in whatever
  * order they arrive and sets the values through the target's setters.
+ *
+ * A general also records which values have changed since ClearPending was last called.
+ * SerializeUpdates writes only those, led by the general's id, and DeserializeUpdates applies them
+ * to the generals with the same ids on the other side.
  */
+using System.Collections.Generic;
 using U2D.Communication;
 
 /// <summary>
@@ -55,6 +60,12 @@
 	private int _combatPos;
 	private bool iscombatPosChanged = false;
 
+	/// <summary>
+	/// One bit per field id, set when that value changes and zeroed by ClearPending. It is kept
+	/// apart from the flags above because Merge relies on those staying raised.
+	/// </summary>
+	private int pendingFields = 0;
+
 	public CombatGeneralImpl()
 	{
 	}
@@ -77,6 +88,10 @@
 		}
 		set
 		{
+			if (!this.isidChanged || this._id != value)
+			{
+				this.MarkPending(FIELD_ID);
+			}
 			this.isidChanged = true;
 			this._id = value;
 		}
@@ -95,6 +110,10 @@
 		}
 		set
 		{
+			if (!this.isclassIdChanged || this._classId != value)
+			{
+				this.MarkPending(FIELD_CLASSID);
+			}
 			this.isclassIdChanged = true;
 			this._classId = value;
 		}
@@ -113,6 +132,10 @@
 		}
 		set
 		{
+			if (!this.islevelChanged || this._level != value)
+			{
+				this.MarkPending(FIELD_LEVEL);
+			}
 			this.islevelChanged = true;
 			this._level = value;
 		}
@@ -131,6 +154,10 @@
 		}
 		set
 		{
+			if (!this.isstarChanged || this._star != value)
+			{
+				this.MarkPending(FIELD_STAR);
+			}
 			this.isstarChanged = true;
 			this._star = value;
 		}
@@ -149,6 +176,10 @@
 		}
 		set
 		{
+			if (!this.isskillLevelChanged || this._skillLevel != value)
+			{
+				this.MarkPending(FIELD_SKILLLEVEL);
+			}
 			this.isskillLevelChanged = true;
 			this._skillLevel = value;
 		}
@@ -167,6 +198,10 @@
 		}
 		set
 		{
+			if (!this.isskillNoCostRoundPolarChanged || this._skillNoCostRoundPolar != value)
+			{
+				this.MarkPending(FIELD_SKILLNOCOSTROUNDPOLAR);
+			}
 			this.isskillNoCostRoundPolarChanged = true;
 			this._skillNoCostRoundPolar = value;
 		}
@@ -185,6 +220,9 @@
 		}
 		set
 		{
+			// The same array may come back with changed entries, so every assignment is pending.
+			// Entries changed in place without an assignment here are not noticed.
+			this.MarkPending(FIELD_NEEDPOLAR);
 			this.isneedPolarChanged = true;
 			this._needPolar = value;
 		}
@@ -203,9 +241,59 @@
 		}
 		set
 		{
+			if (!this.iscombatPosChanged || this._combatPos != value)
+			{
+				this.MarkPending(FIELD_COMBATPOS);
+			}
 			this.iscombatPosChanged = true;
 			this._combatPos = value;
 		}
+	}
+
+	/// <summary>
+	/// True while at least one value has changed since ClearPending was last called.
+	/// </summary>
+	public bool hasPending()
+	{
+		return this.pendingFields != 0;
+	}
+
+	/// <summary>
+	/// The field list for an update of this general: the id, which tells the reader whose update it
+	/// is, then every other pending field in id order. It is empty when nothing is pending.
+	/// </summary>
+	public int[] GetPendingFields()
+	{
+		List<int> fields = new List<int>();
+		if (!this.hasPending())
+		{
+			return fields.ToArray();
+		}
+
+		for (int i = 0; i < FIELD_COMBATGENERAL_ARR.Length; i++)
+		{
+			int field = FIELD_COMBATGENERAL_ARR[i];
+			if (field == FIELD_ID || (this.pendingFields & (1 << field)) != 0)
+			{
+				fields.Add(field);
+			}
+		}
+
+		return fields.ToArray();
+	}
+
+	/// <summary>
+	/// Call this once the current values have gone to every reader, in full or as an update. The
+	/// flags that hasX reports are left alone.
+	/// </summary>
+	public void ClearPending()
+	{
+		this.pendingFields = 0;
+	}
+
+	private void MarkPending(int field)
+	{
+		this.pendingFields |= 1 << field;
 	}
 
 	public static void Serialize(PackOutstream packStream, CombatGeneralInf packOb, int[] fields)
@@ -359,6 +447,72 @@
 	}
 
 	/// <summary>
+	/// SerializeUpdates writes an Int16 count of the generals with pending values, then the id and
+	/// the pending values of each. Values stay pending, so the same update can be written to
+	/// several streams before ClearPending is called. Every entry must be a CombatGeneralImpl or
+	/// null, since only this class records what is pending.
+	/// </summary>
+	public static void SerializeUpdates(PackOutstream packStream, CombatGeneralInf[] generals)
+	{
+		List<CombatGeneralImpl> changed = new List<CombatGeneralImpl>();
+		int len = generals == null ? 0 : generals.Length;
+		for (int i = 0; i < len; i++)
+		{
+			CombatGeneralImpl general = (CombatGeneralImpl)generals[i];
+			if (general != null && general.hasPending())
+			{
+				changed.Add(general);
+			}
+		}
+
+		packStream.WriteInt16(changed.Count);
+		for (int i = 0; i < changed.Count; i++)
+		{
+			Serialize(packStream, changed[i], changed[i].GetPendingFields());
+		}
+	}
+
+	/// <summary>
+	/// DeserializeUpdates reads what SerializeUpdates wrote and merges each update into the general
+	/// with the same id. It returns the generals it touched, in the order their updates arrived.
+	/// </summary>
+	public static CombatGeneralInf[] DeserializeUpdates(PackInstream packStream, CombatGeneralInf[] generals)
+	{
+		List<CombatGeneralInf> updated = new List<CombatGeneralInf>();
+		int len = packStream.ReadInt16();
+		for (int i = 0; i < len; i++)
+		{
+			// The update is read in full before the lookup, so an unknown id is skipped without
+			// losing the place of the next update.
+			CombatGeneralImpl update = new CombatGeneralImpl();
+			Deserialize(packStream, update);
+
+			CombatGeneralInf target = FindById(generals, update.id);
+			if (target != null)
+			{
+				Merge(update, target);
+				updated.Add(target);
+			}
+		}
+
+		return updated.ToArray();
+	}
+
+	private static CombatGeneralInf FindById(CombatGeneralInf[] generals, int id)
+	{
+		int len = generals == null ? 0 : generals.Length;
+		for (int i = 0; i < len; i++)
+		{
+			if (generals[i] != null && generals[i].id == id)
+			{
+				return generals[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Merge copies a value only when its flag is set on srcOb, so fields never assigned on srcOb
 	/// leave mergeOb's values as they were.
 	/// </summary>
